A contract in review only tells the user that something needs action, not how much. One missing form looks the same as six, and clearing one of them changes nothing until the last is done. Each contract should also report how many requirements wait on the user and how many are still open, in agreement with the derived status. Derived statuses themselves must stay as they are.

SetDerivedStatuses first gives every requirement its own derived status for the role level, then boils them down to one value for the contract. For a contract whose status is in InProgressStatuses it asks, through Any, whether at least one requirement is ActionNeeded. That answer is a yes or no, so the quantity is lost at the moment it is known. A page that wants to say how much is left has to walk ContractRequirements itself, and has to repeat the rule about which contracts count as in review.

I want the two numbers to sit on the contract and be produced in the same pass as the status. A getter that counts on demand is tempting, but DerivedContractStatus is stored, so after a requirement changes a live count could disagree with the status until the next derivation. Storing both together means they always describe the same moment. The setters are private because only the derivation should decide these values. The method documented as deriving again after a requirement changed should refresh them too, since it presumably goes through the same path.

Take a contract in review with five requirements, derived as two Complete, two ActionNeeded and one InProgress. Today the result is ActionNeeded and nothing more. With the change it is still ActionNeeded, with ActionNeededCount 2 and OpenRequirementCount 3. If one of the two waiting requirements becomes Complete and the statuses are derived again, today's answer is ActionNeeded once more, indistinguishable from before, while the new counts read 1 and 2.

The edge that needs a decision is a contract outside review. An Active contract can carry a requirement that still derives as ActionNeeded, and today it is shown as Active regardless. Reporting a count of 1 there would contradict the status, so both counts are zero unless the contract is in review. A missing requirement list also gives zero, which keeps such a contract InProgress as it is now. The order of the checks is preserved: Active, then JustInTime, then the review statuses, and Inactive for everything else, including a contract with no CurrentStatus. Since a count above zero is the same condition as Any returning true, no derived status moves.

Callers gain two public readable numbers, which will probably also appear wherever a contract is serialized; that is worth checking if a strict consumer exists. Being stored in a record, they take part in equality, but a new contract starts with both at zero, so two empty ones still match. Tests already assert on DerivedContractStatus after derivation. New ones should pin the five-requirement case, the drop after one is completed and derived again, an Active contract with a waiting requirement giving zeros, and a null list in review giving InProgress with zeros.

@@ -41,8 +41,20 @@
         public List<ContractProgressDetails> ProgressHistory { get; set; }
 
         /// <summary>
+        /// How many requirements wait on the user, as of the last derivation. Zero unless the contract is in review, so
+        /// it never contradicts the derived contract status.
+        /// </summary>
+        public int ActionNeededCount { get; private set; }
+
+        /// <summary>
+        /// How many requirements are not complete yet, whoever they wait on, as of the last derivation. Zero unless the
+        /// contract is in review.
+        /// </summary>
+        public int OpenRequirementCount { get; private set; }
+
+        /// <summary>
         /// Derives what the user at this role level sees: each requirement's status, then the contract's. A contract in
-        /// review needs action when one of its requirements does.
+        /// review needs action when one of its requirements does; the requirement counts are taken in the same pass.
         /// </summary>
         public void SetDerivedStatuses(UserRoleLevel roleLevel)
         {
@@ -50,14 +62,19 @@
             ContractRequirements?.ForEach(r => r.DerivedRequirementStatus = r.DeriveStatus(roleLevel));
 
             var status = CurrentStatus?.Value;
+            var inReview = status.HasValue && InProgressStatuses.Contains(status.Value);
+            ActionNeededCount = inReview
+                ? ContractRequirements?.Count(r => r.DerivedRequirementStatus == DerivedRequirementStatus.ActionNeeded) ?? 0
+                : 0;
+            OpenRequirementCount = inReview
+                ? ContractRequirements?.Count(r => r.DerivedRequirementStatus != DerivedRequirementStatus.Complete) ?? 0
+                : 0;
+
             DerivedContractStatus =
                 status == ContractStatusType.Active.Value ? DerivedContractStatus.Active :
                 status == ContractStatusType.JustInTime.Value ? DerivedContractStatus.JustInTime :
-                status.HasValue && InProgressStatuses.Contains(status.Value)
-                    ? ContractRequirements?.Any(r => r.DerivedRequirementStatus == DerivedRequirementStatus.ActionNeeded) == true
-                        ? DerivedContractStatus.ActionNeeded
-                        : DerivedContractStatus.InProgress
-                    : DerivedContractStatus.Inactive;
+                !inReview ? DerivedContractStatus.Inactive :
+                ActionNeededCount > 0 ? DerivedContractStatus.ActionNeeded : DerivedContractStatus.InProgress;
         }
 
         /// <summary>Derives again, at the last role level, after a requirement changed.</summary>
